The hardware version text runs all asset entries together with nothing between them, so assets "A1" and "B2" read as "A1B2". Someone looking at the text in a dialog or a report cannot tell where one asset ends and the next begins. Callers should be able to ask for the same text with a separator of their choice between the assets. Empty entries must not leave stray separators, and the unknown-version fallback must still apply. Text requested this way should reflect the assets and display adapter at the time of the call. The existing version text must stay exactly as it is.

VersionInfo reads the asset list, appends every entry to a StringBuilder, and puts the result between a "Hardware Version" heading and a "Video Card" section. The loop appends nothing between entries, so their boundaries are lost as soon as the text exists. No caller can recover them afterwards, because the property hands out only the finished string. The separator therefore has to go in while the text is being built.

The simplest move would be to put a line break into the existing loop. I don't want that, because VersionInfo already feeds a notification message, debug output, an XML line element and an about dialog. Some of those may depend on the present shape, and an extra break would change all of them at once. A separate GetVersionInfo method that takes the separator lets each caller opt in, and VersionInfo keeps its text.

Two copies of the building code would drift apart, so I move it into one private helper, BuildVersionText, which takes the separator. VersionInfo passes string.Empty and caches what comes back. With entries "A1" and "B2" and an adapter called "GPU0", the present code gives "Hardware Version\nA1B2\nVideo Card\nGPU0", and the property still gives exactly that. Calling GetVersionInfo(", ") gives "Hardware Version\nA1, B2\nVideo Card\nGPU0".

Empty entries need care once a separator exists. Today an empty entry adds nothing to the builder, so it is harmless. If I added separators purely by position, the list "A1", "", "B2" would become "A1, , B2". Worse, a list of two empty entries would produce a lone ", ", and the check for an empty builder would no longer catch it. So the helper skips empty entries and writes the separator only when the builder already holds something. The first list then gives "A1, B2", and the second still ends in the fallback. With an empty separator, skipping an empty entry gives the same result as appending it, so VersionInfo is unaffected.

The fallback has a detail worth keeping: the property returns "Hardware Version Unknown\n" without storing it, so a later call tries the assets again. If the helper returned that text itself, VersionInfo would have to compare strings to avoid caching it. I let the helper return null when there is no asset text, and each public member turns null into the fallback. The message moves into a constant so that both members return the same words. The emptiness test stays the same NotNullAndEmpty call on the builder.

I don't cache the separated text. The single static field holds one string, and sharing it between separators would hand one caller another caller's format. A dictionary keyed by separator seems too much for something probably requested only now and then. The cost is that every GetVersionInfo call reads the assets again. The benefit is that it also picks up the current adapter name, whereas VersionInfo keeps the name from when its text was first built. The two can therefore disagree if the primary display changes, and the method's summary says that it builds anew on each call.

Building happens inside the existing lock today, and I keep it that way for the new method, so the two paths never read the asset data at the same time through this class. The helper relies on its callers holding the lock, and a comment says so. A null separator needs no special handling, because StringBuilder.Append ignores a null string, and the result matches an empty separator.

Tests should pin down the unchanged VersionInfo text for several entries, the separated form for the same entries, and a single entry, which must show no separator at all. They should also cover empty entries at the start, middle and end of the list, and a list with only empty entries, which must give the fallback from both members. One more useful case is asking for two different separators in a row and then reading VersionInfo, to show that none of them affects the others. Feeding in a chosen asset list probably needs a prepared asset file, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a version text from the hardware asset list and the primary display's adapter name.
  * VersionInfo builds it once under a lock and caches it in a static field, while VideoCardName
- * reads the adapter name fresh on each call.
+ * reads the adapter name fresh on each call. GetVersionInfo puts a separator between the assets
+ * and builds the text anew on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
 
         private static object _lockObject = new object();
+        private const string UnknownVersionText = "Hardware Version Unknown\n";
         private static string _versionString = string.Empty;
         private static string m_VideoCardName;
         
@@ -51,24 +53,53 @@
                     // caller build it.
                     if (string.IsNullOrEmpty(_versionString))
                     {
-                        var data = new StateData<assets.Builder>("HardwareAssets.assets", assets.CreateBuilder());
-                        IList<string> txt = data.GetData().AssetList;
-                        
-                        StringBuilder sb = new StringBuilder();
                         // Entries are joined with no separator, so "A" and "B" become "AB".
-                        for (int i = 0; i < txt.Count; i++)
-                            sb.Append(txt[i]);
+                        string text = BuildVersionText(string.Empty);
                         // This fallback is returned without being cached, so the next call reads
                         // the assets again.
-                        if (!sb.NotNullAndEmpty())
-                            return "Hardware Version Unknown\n";
+                        if (text == null)
+                            return UnknownVersionText;
 
-                        _versionString = "Hardware Version\n" + sb.ToString() + "\nVideo Card\n" + VideoCardName;
+                        _versionString = text;
                     }
                 }
 
                 return _versionString;
             }
         }
+
+        /// <summary>
+        /// Gets the version info with a separator between the assets, built anew on each call.
+        /// </summary>
+        /// <param name="assetSeparator">The text to put between two assets.</param>
+        public static string GetVersionInfo(string assetSeparator)
+        {
+            lock (_lockObject)
+            {
+                return BuildVersionText(assetSeparator) ?? UnknownVersionText;
+            }
+        }
+
+        // Returns null when the assets hold no text. The caller must hold _lockObject.
+        private static string BuildVersionText(string assetSeparator)
+        {
+            var data = new StateData<assets.Builder>("HardwareAssets.assets", assets.CreateBuilder());
+            IList<string> txt = data.GetData().AssetList;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < txt.Count; i++)
+            {
+                // Empty entries are skipped so that they leave no stray separators.
+                if (string.IsNullOrEmpty(txt[i]))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(assetSeparator);
+                sb.Append(txt[i]);
+            }
+            if (!sb.NotNullAndEmpty())
+                return null;
+
+            return "Hardware Version\n" + sb.ToString() + "\nVideo Card\n" + VideoCardName;
+        }
     }
 }
